Recalculating an S082F31 row can leave it half done. If anything fails while the amounts are being derived, the exception goes out but the row stays in edit mode, holding a mix of new and old values that a later accept could store. A failed recalculation should leave the row as it was, unless the caller already had an edit open on it, and the same exception should still surface. The calculation is also hard to follow: plain copying, arithmetic and a repeated zero-to-blank rule run together. Please separate these. Final results must not change, though each derived field may be written just once.

The keyed calculation opens an edit on S082F31Row_ with BeginEdit, copies fields from two related rows, and then derives C301, C303 and C304 straight onto the row. Its catch block does one thing, which is to rethrow err. Nothing on that failure path touches the edit, so any exception raised after BeginEdit leaves the row in edit mode with whatever has been assigned so far sitting in its proposed version.

That matters because of how a DataRow behaves. While an edit is open, ordinary reads return the proposed values, so a screen or report that reads the row after the failure sees the mixture. Worse, AcceptChanges on the row or the table ends a pending edit implicitly, so the mixture can become the stored state without anyone having decided that it should. The exception tells the caller that the calculation did not finish, but the row gives no such hint.

Take a row whose stored values are C301 "100", C303 "20" and C304 "20", and suppose C201 is now 300 and C302 is 150. The derivation puts 200 in C301 and 50 in C303. If converting C203 then throws, the present code leaves the row reading 200, 50 and 20: two fresh amounts beside a stale one. With the edit cancelled in the catch block, the same failure leaves it reading 100, 20 and 20 again, and the caller still receives the exception. Whether StringToDecimal throws on odd text or returns zero has to be checked in that helper, but a typed column getter that meets a null, or a constraint that rejects the row, would leave the same kind of mess.

The remedy is CancelEdit in the catch block, guarded by a flag. The flag is needed for two reasons. First, the same catch also covers the lookups that run before BeginEdit, where S082F31Row_ may still be null or no edit of ours exists. Second, BeginEdit does nothing when the row is already being edited, for example by a bound grid. Cancelling in that case would throw away input that this method never made.

So I ask the row whether it has a Proposed version just before BeginEdit and remember the answer in OwnEdit_. It is true only when the edit is opened here, and only then does the catch block cancel. When somebody else has the edit open, a failure leaves things as they are today, and the owner of that edit decides what becomes of it. That is a deliberate limit: half-derived values can still sit in such an edit, but losing a user's typing would be a worse surprise than the one I am fixing.

An alternative is to compute everything into locals first and open the edit only at the end. That would avoid the cancel, but the derivation reads fields back from the row as it goes: C303 is computed from the C301 just written, and C304 from the C303 just written. Moving all of that to locals means restating the whole chain and guessing at the types of helper results, for no better outcome. The row's own edit mechanism already offers a discard, and it also covers a failure when the edit is being closed, which locals would not.

The other half of the work is the shape of the calculation. The fields copied from S082A01Row_ are nine plain assignments in the middle of the method, and the two from KSOZK11Row_ follow in the same way. None of them calculates anything. I move each group into a small private method named after its source row, CopyS082A01 and CopyKSOZK11, and keep the null checks where they are, so a missing source row still means that its fields are left alone.

The zero rule is the part that most deserves one home. C301, C303 and C304 are each assigned, converted back to a number, compared with 0 and, if equal, assigned again as string.Empty. Three copies of the same three lines invite one of them to drift. ZeroToEmpty takes the text and returns either string.Empty or the very same text, so the rule is stated once and each field reads as a single assignment.

I keep that helper working on strings rather than decimals on purpose. C304 is not a formatted number: it takes over the text of C203 or of C303, whichever amount is smaller. If C203 holds its figure in some particular written form, that form is carried into C304 today, and formatting a decimal afresh could lose it. LesserAmount therefore compares by converted value and returns one of the two original strings. It keeps the strict less-than, so when the amounts are equal the text of C303 wins, just as now.

Working through normal input confirms that the results hold. With C201 at 300, C302 at 150 and C203 at 30, C301 is 300*2/3, or 200, C303 is 50, and C304 is the text of C203, 30, under both forms. With C302 raised to 200, the difference is 0; the present code writes the zero text to C303 and then blanks it, while the new code writes the blank directly. C304 then compares 30 with a blank that counts as zero, picks the blank, and ends up empty either way.

That second case does show one small difference. A ColumnChanging or ColumnChanged handler on the table sees two writes to C303 today, the zero text and then the blank, and will see only the blank. The same goes for C301 and C304. I consider this an improvement, since the zero text was never meant to be observed, but it is worth stating because handlers on these tables are probably in use somewhere.

The public surface stays as it is. The program calls the keyed overload on an instance with a pair of keys, and that call compiles and behaves as before whenever the calculation succeeds. On failure the caller receives the same exception object as now, because the catch block still ends in throw err; only the state of the row behind it differs. The description at the top of the file should mention the cancelled edit, since it is now part of what the class promises.

A test should pin down both sides. For success, the two inputs above with their exact strings are enough, plus a tie where C203 and C303 are equal in amount but written differently, to fix which text C304 takes. For failure, a ColumnChanging handler that throws when C304 is assigned gives a reliable break in the middle: afterwards the row should have no Proposed version and should hold its earlier C301 and C303. Repeating that with an edit opened beforehand should find the edit still open.

@@ -2,7 +2,8 @@
  * Recomputes S082F31 rows in place. The parameterless Calculate visits every row ordered by C10
  * and C20, and the keyed overload refreshes copied fields, then derives C301 through C206 in order
  * with a single capped amount. Fields whose A_ flag is 3 are left as stored, and zero string
- * results become empty.
+ * results become empty. When a row fails part-way, an edit opened here is cancelled, so that the
+ * row keeps the values it had before.
  */
 using System;
 using System.Data;
@@ -38,6 +39,7 @@
 			DB.KSOZK11Row KSOZK11Row_ = null;
 			DB.S082A01Row S082A01Row_ = null;
 			DB.S082F31Row S082F31Row_ = null;
+			bool OwnEdit_ = false;
 
 			try{
 				//生成したテーブルに、計算結果をセットする
@@ -54,27 +56,16 @@
 					//相続税額按分割合データ
 					KSOZK11Row_ = CalculateCommon.IsKSOZK11Row(D,S082F31Row_.C11);
 					
+					// BeginEdit does nothing on a row that is already being edited.
+					OwnEdit_ = !S082F31Row_.HasVersion(DataRowVersion.Proposed);
 					S082F31Row_.BeginEdit();
 
 					if(S082A01Row_!=null){
-						//基本データ
-						S082F31Row_.C20 = S082A01Row_.C20 ;
-						S082F31Row_.C22 = S082A01Row_.C22 ;
-
-						//性別
-						S082F31Row_.C51 = S082A01Row_.C51 ;
-						S082F31Row_.C52 = S082A01Row_.C52 ;
-						S082F31Row_.C53 = S082A01Row_.C53 ;
-						S082F31Row_.C54 = S082A01Row_.C54 ;
-						S082F31Row_.C55 = S082A01Row_.C55 ;
-						S082F31Row_.C56 = S082A01Row_.C56 ;
-						S082F31Row_.C58 = S082A01Row_.C58 ;
+						CopyS082A01(S082F31Row_,S082A01Row_);
 					}
 
 					if(KSOZK11Row_!=null){
-						//基本データ
-						S082F31Row_.C10 = KSOZK11Row_.C1 ;
-						S082F31Row_.C12 = KSOZK11Row_.C11;
+						CopyKSOZK11(S082F31Row_,KSOZK11Row_);
 					}
 
 					S082F31Row_.C121 = Utility.GengoString(5);
@@ -82,23 +73,14 @@
 					//基礎控除
 					S082F31Row_.C291 = S082F31Row_.C202;
 					//法廷相続分
-					S082F31Row_.C301 = Utility.RoundUp(SozokuUtility.StringToDecimal(S082F31Row_.C201)*2/3,0).ToString();
-					if(SozokuUtility.StringToDecimal(S082F31Row_.C301) == 0){
-						S082F31Row_.C301 = string.Empty;
-					}
+					S082F31Row_.C301 = ZeroToEmpty(Utility.RoundUp(SozokuUtility.StringToDecimal(S082F31Row_.C201)*2/3,0).ToString());
 				
 					//合計額
-					S082F31Row_.C303 = Utility.NegativeToZero(SozokuUtility.StringToDecimal(S082F31Row_.C301)-SozokuUtility.StringToDecimal(S082F31Row_.C302)).ToString();
+					S082F31Row_.C303 = ZeroToEmpty(Utility.NegativeToZero(SozokuUtility.StringToDecimal(S082F31Row_.C301)-SozokuUtility.StringToDecimal(S082F31Row_.C302)).ToString());
 					// C303 above is C301 minus C302 through NegativeToZero, and C304 is the lesser
 					// of C203 and C303: with C301 200, C302 150 and C203 30, C303 is 50 and C304
 					// is 30.
-					if(SozokuUtility.StringToDecimal(S082F31Row_.C303) == 0){
-						S082F31Row_.C303 = string.Empty;
-					}
-					S082F31Row_.C304 = (SozokuUtility.StringToDecimal(S082F31Row_.C203)<SozokuUtility.StringToDecimal(S082F31Row_.C303))?S082F31Row_.C203:S082F31Row_.C303;
-					if(SozokuUtility.StringToDecimal(S082F31Row_.C304) == 0){
-						S082F31Row_.C304 = string.Empty;
-					}
+					S082F31Row_.C304 = ZeroToEmpty(LesserAmount(S082F31Row_.C203,S082F31Row_.C303));
 
 					//相続分計算
 					if(S082F31Row_.A_C204 != 3){
@@ -117,10 +99,44 @@
 				
 				}
 			}catch(Exception err){
+				// Drop the half-derived values, but only from an edit that was opened here.
+				if(OwnEdit_){
+					S082F31Row_.CancelEdit();
+				}
 				throw err;
 			}
 		}
 
+		private static void CopyS082A01(DB.S082F31Row S082F31Row_,DB.S082A01Row S082A01Row_){
+			//基本データ
+			S082F31Row_.C20 = S082A01Row_.C20 ;
+			S082F31Row_.C22 = S082A01Row_.C22 ;
+
+			//性別
+			S082F31Row_.C51 = S082A01Row_.C51 ;
+			S082F31Row_.C52 = S082A01Row_.C52 ;
+			S082F31Row_.C53 = S082A01Row_.C53 ;
+			S082F31Row_.C54 = S082A01Row_.C54 ;
+			S082F31Row_.C55 = S082A01Row_.C55 ;
+			S082F31Row_.C56 = S082A01Row_.C56 ;
+			S082F31Row_.C58 = S082A01Row_.C58 ;
+		}
+
+		private static void CopyKSOZK11(DB.S082F31Row S082F31Row_,DB.KSOZK11Row KSOZK11Row_){
+			//基本データ
+			S082F31Row_.C10 = KSOZK11Row_.C1 ;
+			S082F31Row_.C12 = KSOZK11Row_.C11;
+		}
+
+		// Any other amount keeps its text exactly as passed.
+		private static string ZeroToEmpty(string Amount_){
+			return (SozokuUtility.StringToDecimal(Amount_) == 0)?string.Empty:Amount_;
+		}
+
+		// Compares by value but returns the original text; on a tie the second one is returned.
+		private static string LesserAmount(string First_,string Second_){
+			return (SozokuUtility.StringToDecimal(First_)<SozokuUtility.StringToDecimal(Second_))?First_:Second_;
+		}
 
 	}
 }
